On the family database page, only a real answer should save and close. Today, dismissing the "database is empty" sheet without picking anything counts as "initialize locally": the selection is stored, the page closes and other parts are told the database changed. A second tap on Save or "No" while the first is still working starts the whole sequence again. In first setup, every reappearance repeats the popup and auto-save.

An unanswered sheet should leave the page open with nothing saved. Only one save or "No" should run at a time, with selecting, deleting and reloading ignored meanwhile. The first-setup popup and auto-save should happen once per page.

The save path decides how to fill an empty database from the text that DisplayActionSheet returns. It starts nSynch at 0, returns early only when the text equals the Cancel resource, and then raises nSynch to 1 for the portal or 2 for the computer. Everything else falls through with 0, which is also the value for initializing locally. So "the user chose local" and "the user chose nothing" end up as the same number.

Choosing nothing is a normal outcome. In Xamarin.Forms a sheet on Android can be dismissed by tapping outside it or by the back key, and the result is then null instead of the cancel text. The comparison with Cancel does not catch that, because null is not equal to the Cancel string. Other platforms may report dismissal in their own way, so I do not want to rely on one particular value.

First setup makes this worse. With bInitDb set and exactly one database, the cancel text passed to the sheet is null, so there is no Cancel button and the existing early return has no button that could trigger it. A user who is unsure and taps beside the sheet gets the local option without having asked for it. This is also the moment when downloading existing data is most likely to matter.

Take that case with its values: one empty active database, the page opened with "NewInit", and a tap outside the sheet. At present action is null, the Cancel comparison is false, both download comparisons are false and nSynch stays 0. SaveData(0) runs, the modal page is popped and msgFamilyDbChanged is sent. With the new code the question yields null, the save returns before SaveData, and the page stays open with the toolbar Save ready to ask again.

I move the question into its own method, AskEmptyDbSynch, returning a nullable int. The three offered texts map to 1, 2 and 0, and whatever remains becomes null. Adding a null test next to the Cancel test would fix the Android case with less code, but it would keep treating any unexpected text as local initialization. Listing the valid answers and refusing the rest turns that default around, and Cancel needs no branch of its own.

I considered showing the sheet again in a loop until first setup gets an answer, since the missing Cancel button suggests an answer is wanted. I decide against it. A sheet that springs back every time it is dismissed feels broken, and a platform that returns null immediately would spin forever. Leaving the page open is what Cancel already does in the other cases, so the user meets behaviour that exists today.

The second weakness is overlap. SaveSelectedDB is reached from an async void toolbar handler and from OnAppearing, and nothing notes that a save is already under way. Once SaveData suspends, another tap on Save enters the method from the top. The "No" handler has the same shape, with InitEmptyData followed by NavigationPopModalAsync, and it can also overlap a save.

For a non-empty active database and two quick taps on Save, the present code can call SaveData(0) twice, pop twice and send msgFamilyDbChanged twice. The second pop has no page of its own left to close, so it probably either takes away a modal page underneath or fails. The settings and about screens push this page as a modal, so this is an ordinary route and not only a first-setup matter. With the new code the second tap finds bClosing true and returns, leaving one save, one pop and one message.

I put the guard in one small method, RunClosing, which both routes go through. Separate flags for Save and "No" would still let one overlap the other, and both end by popping the same page. The flag is cleared in a finally block, so an exception from the view model still propagates as before but does not leave the page permanently deaf to taps. The same finally releases the page after an unanswered sheet, which is what makes asking again possible.

Selecting and deleting need the same flag. The save looks up the active entry, asks about that entry's emptiness and only then calls SaveData, which takes just the synchronization number. If a tap could change the active entry in between, the answer would belong to one database and the stored choice probably to another. Deleting the entry being saved is worse still. Both handlers therefore return early while bClosing is set, before they reach CheckFamilyDb or DeleteFamilyDatabase.

OnAppearing has a related problem. Xamarin.Forms on Android raises appearing again when the app returns to the foreground, and the present code then reloads and, with bInitDb set, shows the information popup and tries the automatic save once more. If the empty-database sheet is still open, that means a reload under a pending question and then a second question. I skip the whole body while bClosing is set, and use bInitShown so the first-setup step runs only once per page.

bInitShown is set before the popup is awaited, not after it. If the app goes to the background while the popup is open, the later appearance must already see that the step has been taken. A narrow case remains: a reload caused by such a return could probably still be running when the popup is confirmed, and the count might then not be 1. The automatic save would be skipped, but the toolbar Save still works, so I accept that.

Some things I leave alone on purpose. Saving when no entry is active still goes ahead with 0, because refusing it would need a message to the user and I have no suitable resource text. The hardware back key is also untouched. The constructor keeps its signature, so the main page's "NewInit" bundle and the null argument used elsewhere still work. SaveData still receives 0, 1 or 2 with the same meanings, and the messages after it are as they were.

A test should pin the dismissed sheet first: a null answer for an empty active database must leave the page open, with no SaveData and no msgFamilyDbChanged, both with and without a Cancel button, and a later Save must ask again. Each of the three real answers should still give 1, 2 or 0. Then SaveData should be held pending while Save, "No", a row tap and a delete arrive, expecting a single pop and no other effect. Finally, appearing twice in first setup should show the popup once.

@@ -3,8 +3,9 @@
  * entries and saves the choice. The constructor ties the view model to the list control and turns
  * on first-setup mode when the "StartParam" value is "NewInit". On appearing, the view model
  * reloads, the list scrolls to the active database, and in first-setup mode an information popup
- * is shown and a lone database is saved automatically. Saving asks how to fill an empty database,
- * stores the choice, closes the modal page and broadcasts messages so other parts can react.
+ * is shown once and a lone database is saved automatically. Saving asks how to fill an empty
+ * database, stores the choice, closes the modal page and broadcasts messages so other parts can
+ * react. Without an answer nothing is saved, and input is ignored while a save is in progress.
  */
 using landavik.Common;
 using landavik.Common.ViewControls;
@@ -33,6 +34,18 @@
         /// </summary>
         private readonly bool bInitDb = false;
 
+        /// <summary>
+        /// True once the first-setup step has started. The page can appear again, e.g. when the app
+        /// returns to the foreground, and must not repeat the popup and auto-save then.
+        /// </summary>
+        private bool bInitShown = false;
+
+        /// <summary>
+        /// True while a save or the "No" answer is in progress. The list must not change then, and
+        /// no second save may start.
+        /// </summary>
+        private bool bClosing = false;
+
         #region Constructor
 
 
@@ -54,11 +67,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A reload now would change the list under the save that is in progress.
+            if (bClosing)
+                return;
+
             await _vm.ReloadData();
             // Runs after the reload completes, so it scrolls within the refreshed list.
             cList.ScrollTo(_vm.ActiveDb);
-            if (bInitDb)
-            {
+            if (bInitDb && !bInitShown)
+            {
+                // Set before the popup is awaited, so appearing again meanwhile does not repeat it.
+                bInitShown = true;
                 string strMessage = string.Format(AppResources.AfterInstalOldAccontMsg, AFContainer.ParamManager.CurrentUserLogin);
                 await AFContainer.PopupService.ShowInformation("", strMessage, Common.Resources.CommonResources.OKText);
 
@@ -77,6 +96,10 @@
 
         private void ListFamilyDb_ItemTapped(object sender, EventArgs e)
         {
+            // The save in progress belongs to the database that was active when it started.
+            if (bClosing)
+                return;
+
             var ev = e as TappedEventArgs;
             FamilyDbInfo fdbInfo = ev.Parameter as FamilyDbInfo;
             if (fdbInfo != null)
@@ -92,39 +115,78 @@
             await SaveSelectedDB();
         }
 
+        /// <summary>
+        /// Runs a step that ends with closing the page, unless one is already in progress. The flag
+        /// is cleared on every way out, so the user can try again if the page stays open.
+        /// </summary>
+        async Task RunClosing(Func<Task> closeStep)
+        {
+            if (bClosing)
+                return;
+
+            bClosing = true;
+            try
+            {
+                await closeStep();
+            }
+            finally
+            {
+                bClosing = false;
+            }
+        }
+
         async Task SaveSelectedDB()
         {
+            await RunClosing(SaveAndClose);
+        }
+
+        /// <summary>
+        /// Asks how to fill the empty database: 1 means download from the portal, 2 from the
+        /// computer and 0 initialize locally. Null means that none of these was chosen; the sheet
+        /// can be dismissed even when it has no Cancel button.
+        /// </summary>
+        async Task<int?> AskEmptyDbSynch()
+        {
+            List<string> actions = new List<string>();
+            actions.Add(Common.Resources.CommonResources.SyncDownloadDataFromPortal);
+            actions.Add(Common.Resources.CommonResources.SyncDownloadDataFromComputer);
+            actions.Add(Common.Resources.CommonResources.SyncInitializeLocally);
+
+            // A null cancel text gives a sheet without a Cancel button, so first setup with a
+            // single database offers only the three actions.
+            bool bNoCancel = bInitDb && _vm.EntitiesList4Tree.Count == 1;
+            var action = await DisplayActionSheet(
+                Common.Resources.CommonResources.DatabaseIsEmpty,
+                bNoCancel ? null : Common.Resources.CommonResources.Cancel, default, actions.ToArray());
+
+            if (action == Common.Resources.CommonResources.SyncDownloadDataFromPortal)
+                return 1;
+            if (action == Common.Resources.CommonResources.SyncDownloadDataFromComputer)
+                return 2;
+            if (action == Common.Resources.CommonResources.SyncInitializeLocally)
+                return 0;
+
+            return null;
+        }
+
+        async Task SaveAndClose()
+        {
             var dbManager = AFContainer.DataBaseManager;
 
             var activeDb = _vm.EntitiesList4Tree.FirstOrDefault(x => x.Active);
-            // 1 means download from the portal and 2 from the computer; "initialize locally" or
-            // any other answer leaves it at 0.
+            // Stays 0 for a database that already has data; otherwise the user's answer is used.
             int nSynch = 0; // no Synchronization
             
             if (activeDb != null && dbManager.IsEmptyDb(activeDb.Id))
             {
-                List<string> actions = new List<string>();
-                actions.Add(Common.Resources.CommonResources.SyncDownloadDataFromPortal);
-                actions.Add(Common.Resources.CommonResources.SyncDownloadDataFromComputer);
-                actions.Add(Common.Resources.CommonResources.SyncInitializeLocally);
-
-                // A null cancel text gives a sheet without a Cancel button, so first setup with a
-                // single database offers only the three actions.
-                var action = await DisplayActionSheet(
-                    Common.Resources.CommonResources.DatabaseIsEmpty,
-                    bInitDb && _vm.EntitiesList4Tree.Count==1? 
-                null: Common.Resources.CommonResources.Cancel, default, actions.ToArray());
+                int? answer = await AskEmptyDbSynch();
 
                 // Returns before anything is saved, so the page stays open and no messages are
                 // sent.
-                if (action == Common.Resources.CommonResources.Cancel)
+                if (answer == null)
                     return;
-            
-                if (action == Common.Resources.CommonResources.SyncDownloadDataFromPortal)
-                    nSynch = 1;
-                else
-                if (action == Common.Resources.CommonResources.SyncDownloadDataFromComputer)
-                    nSynch = 2;
+
+                nSynch = answer.Value;
 
             }
 
@@ -147,12 +209,19 @@
         /// </summary>
         private async void YesNoViewPartial_OnNoClick(object sender, EventArgs e)
         {
-            await _vm.InitEmptyData();
-            await _vm.NavigationPopModalAsync();
+            await RunClosing(async () =>
+            {
+                await _vm.InitEmptyData();
+                await _vm.NavigationPopModalAsync();
+            });
         }
 
         private void DeleteItem_Clicked(object sender, Xamarin.Forms.TappedEventArgs e)
         {
+            // The database might be the one that is being saved.
+            if (bClosing)
+                return;
+
             var fdbInfo = e.Parameter as FamilyDbInfo;
             if (fdbInfo != null)
             {
